Choosing the current location when no position is ready waits for a location update with no time limit. If none comes, nothing ever happens, and if the first one carries an unknown position, the request ends silently. A late update can also still complete the choice after the user has picked another row or pressed back.

The wait should last at most twenty seconds and end with the existing address error message if no usable position arrives. Unknown positions should not end it early. Choosing another row or pressing back should drop it without a message.

When a current-location request cannot be answered at once, the page calls StartToGetCurrentLocation with OnPrivateLocationUpdatedHandler and does nothing more. From then on the handler is the only thing that can finish the request. It detaches itself from LocationProvider.Default.LocationUpdated on its first run, and it continues only if the page is active and the position is known.

That leaves two silent endings. If no update is ever raised, the request never ends and the user learns nothing. If the first update carries an unknown position, the handler has already detached when it looks at IsUnknown, so the request is over, again without a word. The second case is the more awkward one, because a receiver that is just starting up could well give a usable position a few seconds later, and by then nobody is listening.

There is a third gap, on the other side. Nothing in DriveTo's opening lines or in the back key handling detaches the location handler. Suppose the user taps current location, grows tired of waiting and taps another row whose work stays on this page for a while. An update that arrives while the page is still active then runs ContinueSelectCurrentLocationAction, although the user has moved on to something else.

So what is missing is the idea of a wait that has a beginning and an end. I want one place that starts it, one place that ends it, and a limit that ends it when nothing else does. A DispatcherTimer suits this page: it ticks on the UI thread, where a popup may be shown, and it needs only the System.Windows.Threading import. Its IsEnabled property also tells me whether a wait is running, so I need no separate flag that could drift out of step with the timer.

I considered awaiting a delay inside the permission callback instead. That would need a token or a counter to tell an old wait from a new one, since a second tap can start another before the first delay is over. Stopping and restarting one timer gives the same result with less state. Reusing _isCancelValidAddr would be wrong too, because its comment in the back key handling ties it to contact verification, and mixing the two would let one flow cancel the other.

The order inside the starting method matters. I first end any running wait, then start the timer, and only then ask for the location. If the provider answers during the request, the handler already finds an enabled timer and can end the wait properly. Were the timer started last, such an answer would find no wait to end, and the limit would then run out twenty seconds later with an error after a successful choice.

Ending the wait stops the timer and detaches the handler, but only if the timer is enabled. That guard lets me call it from DriveTo and from the back key without asking whether anything is pending, and it leaves LocationProvider.Default untouched in the usual case where nothing is. StartToGetCurrentLocation probably attaches the handler to LocationUpdated, since the present handler detaches from exactly that event; this is worth confirming in the base page, as the cancellation rests on it.

The handler itself changes its view of an unknown position. Take an unknown update after 3 seconds and a known one after 8. Under the present lines the first detaches the handler and fails the check, so the second is never seen and nothing happens. Under the new lines the first is skipped while the timer keeps running, and the second ends the wait and continues the selection at 8 seconds. With no usable update at all, the present lines say nothing, while the new ones show the message at 20 seconds.

For an inactive page I keep the quiet ending: the handler detaches and does nothing else. The tick follows the same rule and shows the popup only while IsActive is true, so an error about an address never appears over some other page. A known position on an active page still leads to ContinueSelectCurrentLocationAction, and the handler is still detached before that call, so a further update cannot complete the selection a second time.

DriveTo should end the wait as soon as it has a real item, before it looks at which one. Tapping current location and then another row 5 seconds later currently leaves the handler attached; afterwards the tap itself drops it, and a position arriving at 7 seconds is ignored. Doing this ahead of the dispatch also matters for a second tap on current location, because the permission answer may come back quickly and begin a fresh wait, which must not be ended straight afterwards. The second tap simply restarts the twenty seconds.

The back key should drop the wait on both of its paths, just as _isCancelValidAddr is set on both. When the base handler cancels the navigation, the user has still asked to stop something, and an unexpected selection a moment later would be a poor answer. Neither path shows a message, because the user already knows that they backed out.

For the message I use IDS_ERROR_AC_REVERSE_GEO_FAILED with the title IDS_AC_INVALID_ADDRESS. A dedicated text about missing positions would read better, but it would mean a new key in every language's resources, and this change should stand on its own. Both keys are already in use for a failed address lookup, which is close enough to what the user experiences here. Twenty seconds is a judgement: long enough for a cold receiver to have a fair chance, short enough that the page does not seem dead. It is a named constant, so it is easy to tune.

One assumption concerns threads. Stopping the timer from the location handler is safe only if LocationUpdated is raised on the UI thread. The present handler already reads IsActive and goes straight into the selection flow without any dispatching, so that is probably the case, but it should be checked before relying on it. The opening comment of the file also speaks of waiting for one location update, which stops being true, so it has to describe the limited wait instead.

Tests should pin down the endings separately. An unknown update followed by a known one completes the selection exactly once. No usable update gives one message after the limit, and an update arriving later has no effect. A known update stops the timer, so no message follows it. Tapping another row or pressing back during the wait leads to neither a selection nor a message, and two taps on current location leave only one active wait. An inactive page shows nothing, whether the update or the limit comes first.

@@ -3,7 +3,8 @@
  * AddressSelectMediator. DriveTo either finishes the selection at once (current location, saved
  * home or work, or a single contact match) or appends a PageInfo to the mediator and calls Next to
  * move on. Choosing current location first runs the base page's permission check. Its callback
- * either continues right away or waits for one location update; in the Favorites flow the position
+ * either continues right away or waits a limited time for a usable location update, and a wait that
+ * runs out ends with an error message; in the Favorites flow the position
  * is then reverse-geocoded and passed to AsyncOperationCompleted. When home or work is unset, a
  * one-shot POISelectCompleted handler saves the address later picked on the two-box page to the
  * user profile.
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Alrovia.Service;
 using Alrovia.Service.Addressing;
 using Alrovia.Foundation.Locationing;
@@ -55,6 +57,16 @@
         /// </summary>
         bool _hasStartedContinueSelectCurrentLocationAction = false;
 
+        /// <summary>
+        /// How long a current-location request waits for a usable position before it gives up.
+        /// </summary>
+        private const int LocationWaitSeconds = 20;
+        /// <summary>
+        /// Limits the wait for a location update. It is enabled exactly while a wait is running, so
+        /// IsEnabled also tells whether OnPrivateLocationUpdatedHandler is still expected to run.
+        /// </summary>
+        private DispatcherTimer _locationWaitTimer;
+
         public AddressSelectPage()
         {
             this.InitializeComponent();
@@ -62,6 +74,9 @@
             this._contactsService = new ContactsService();
             this.DataContext = this._viewModel;
             _isCancelValidAddr = false;
+            _locationWaitTimer = new DispatcherTimer();
+            _locationWaitTimer.Interval = TimeSpan.FromSeconds(LocationWaitSeconds);
+            _locationWaitTimer.Tick += OnLocationWaitTimer_Tick;
             Loaded += ACOptionsListPage_Loaded;
         }
        
@@ -147,6 +162,10 @@
         {
             if (actionItem != null)
             {
+                // A new choice replaces a current-location request that is still waiting. This comes
+                // before the dispatch because choosing current location again may begin a new wait.
+                EndLocationWait();
+
                 if (actionItem.NextPageUri.OriginalString.CompareTo("curlocation") == 0)
                 {
                     // The permission answer arrives later in
@@ -379,21 +398,67 @@
                 }
                 else
                 {
-                    this.StartToGetCurrentLocation(OnPrivateLocationUpdatedHandler);
-                }
-
-            }
-        }
-
+                    BeginLocationWait();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Requests a location update and starts the wait limit.
+        /// </summary>
+        private void BeginLocationWait()
+        {
+            // A repeated request replaces the running wait, so the handler is never left
+            // subscribed twice.
+            EndLocationWait();
+            // The timer starts first, so an update raised during the request already finds a
+            // running wait to end.
+            _locationWaitTimer.Start();
+            this.StartToGetCurrentLocation(OnPrivateLocationUpdatedHandler);
+        }
+
+        /// <summary>
+        /// Stops the wait limit and ignores further location updates. Does nothing when no wait is
+        /// running.
+        /// </summary>
+        private void EndLocationWait()
+        {
+            if (_locationWaitTimer.IsEnabled)
+            {
+                _locationWaitTimer.Stop();
+                LocationProvider.Default.LocationUpdated -= OnPrivateLocationUpdatedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Runs when no usable position arrived in time. The user is told only while the page is
+        /// still active.
+        /// </summary>
+        private void OnLocationWaitTimer_Tick(object sender, EventArgs e)
+        {
+            EndLocationWait();
+            if (this.IsActive)
+            {
+                this.ShowMessagePopup(StringResource.GetString("IDS_ERROR_AC_REVERSE_GEO_FAILED"), StringResource.GetString("IDS_AC_INVALID_ADDRESS"));
+            }
+        }
+
+        /// <summary>
+        /// Continues the flow with the first known position. An unknown position is skipped, so a
+        /// later update can still answer the request before the wait limit is reached.
+        /// </summary>
         private void OnPrivateLocationUpdatedHandler(object sender, Alrovia.Foundation.Locationing.LocationProviderArgs e)
         {
-            // Unsubscribing first makes this a one-shot handler, so only the first update after
-            // the request is used.
-            LocationProvider.Default.LocationUpdated -= OnPrivateLocationUpdatedHandler;
-            // If the page is no longer active or the position is unknown, the flow ends without a
-            // message.
-            if (this.IsActive && !e.GpsPosition.Location.IsUnknown)
-            {
+            if (!this.IsActive)
+            {
+                // The page is no longer active, so the flow ends without a message.
+                EndLocationWait();
+            }
+            else if (!e.GpsPosition.Location.IsUnknown)
+            {
+                // Ending the wait first keeps a further update from continuing the flow again.
+                EndLocationWait();
                 ContinueSelectCurrentLocationAction();
             }
         }
@@ -478,6 +543,8 @@
             }
             // Set on both paths so any pending contact verification is ignored by handleContact.
             _isCancelValidAddr = true;
+            // Backing out also drops a current-location request that is still waiting.
+            EndLocationWait();
             if (e.Cancel)
             {
                 this._contactsService.CancelValideAddress();
